The scroll list tells each line when it comes into view and when it leaves, but the pairing breaks when a line leaves the list itself. A line taken out with RemoveLine, or dropped by ClearLines or by disposing the list, never gets OnViewAreaOut even if it was on screen. A line removed without being disposed keeps acting as if it is visible. If it is added again, it gets a second OnViewArea with no OnViewAreaOut in between. Every OnViewArea should be matched by exactly one OnViewAreaOut, including when the line leaves the list.

Each line has a LineInfo, and the view state lives in its isInView flag. Only CheckViewArea ever changes that flag. It runs once per Update and compares the line's cell span, top and top plus height, with the window from _current_position to _current_position plus AreaHeight. When the computed value differs from the stored flag, it stores the new value and calls OnViewArea or OnViewAreaOut. The flag starts false, so the first check that finds a line in view sends OnViewArea.

The gap is that a line can leave the list without passing through CheckViewArea. RemoveLine removes the line from _lines and _infos at the same index. It then optionally disposes the line and refreshes. ClearLines disposes every line from last to first and then clears both lists, and the scroll view's own Dispose goes through ClearLines. None of these paths looks at isInView. A line on screen at that moment is never told it has left. The LineInfo holding the flag is gone, so no later check can close the pair either.

Here is an example with AreaHeight 576, CellHeight 100, one column and position 0. A line at top 200 spans 200 to 300. That satisfies 200 < 576 and 300 > 0, so the first Update sends OnViewArea. If a caller then does RemoveLine(line, true, false) to keep the object for reuse, the line gets nothing. It still believes it is displayed, and anything it started in OnViewArea stays running. If the same line is later added back, AddLine builds a fresh LineInfo whose flag is false, and the next check sends OnViewArea again. The line has then seen two OnViewArea calls and no OnViewAreaOut. With the change, the removal sends OnViewAreaOut and the re-add sends OnViewArea, so the calls alternate as they should.

The disposing paths have the same hole. At least one caller already removes a line with the default isDispose, and others call ClearLines or dispose the whole list. Any line on screen at that time goes straight from shown to disposed. A line that releases resources in OnViewAreaOut has no chance to do so. For IEventDispatcher lines this matters more, because DisposeLine only calls their Dispose and leaves the GameObject alive.

I want one place that owns the rule for changing the flag and sending the notice, and I want every path to use it. The helper takes a LineInfo and the wanted state. It returns early when nothing changes, stores the new state, and calls OnViewArea or OnViewAreaOut. CheckViewArea shrinks to computing the boolean and handing it over, so its behaviour stays exactly the same. RemoveLine keeps a reference to the LineInfo before the two RemoveAt calls and then asks the helper for false. ClearLines does the same for each index just before DisposeLine.

An alternative the code suggests is to defer the notice to the next CheckViewArea, for example by keeping removed infos in a pending list. That would delay OnViewAreaOut to a frame in which the line may already be disposed or re-added, which is the ordering problem I am trying to remove. Another option is to call line.OnViewAreaOut directly in RemoveLine and ClearLines. That would duplicate the flag handling and the destroyed-object check in three places.

The destroyed case needs care. IsDestroyed is true when the interface reference is null or when Unity reports the object as destroyed. CheckViewArea skips such lines before computing anything, but RemoveLine and ClearLines can still reach an info whose line was destroyed while in view. The helper therefore updates the flag first and then returns without calling into a line that IsDestroyed reports. Calling OnViewAreaOut on a destroyed component would reach a dead object. A line that was never in view has a false flag, so removing it sends nothing, as before.

Order matters as well. In RemoveLine the info is already out of both lists when the notice goes out, so an OnViewAreaOut handler that touches the list does not fight with the removal. The notice still comes before DisposeLine, so the line receives it while it is intact. In ClearLines the notice for index i comes just before that index is disposed, and the loop keeps its last-to-first order. The lists are still cleared only at the end, so _lines and _infos stay parallel throughout. The LineInfo comment on isInView now has to say that the flag is the state last sent to the line, and that leaving the list closes it.

Callers will notice one thing, and the task names it: lines on screen at the moment of RemoveLine, ClearLines or the list's Dispose now receive OnViewAreaOut, just before disposal when they are disposed. Lines that were off screen, or whose objects are already destroyed, receive nothing new. Scroll position, layout, bar updates and return values stay as they are.

A test should add three cell lines with AreaHeight 576 and CellHeight 100 and run one Update so that all three report in view. It should then remove the middle one without disposing it and check that it got exactly one OnViewAreaOut. Re-adding it and running Update should give one more OnViewArea. ClearLines on an in-view line should give OnViewAreaOut before its Dispose. Removing an off-screen line, for example at top 700 with position 0, should send nothing.

@@ -97,8 +97,10 @@
             public float last_x = float.NaN;
             public float last_y = float.NaN;
             /// <summary>
-            /// This is the state seen by the last CheckViewArea. It starts false, so the first
-            /// check that finds the line in view calls OnViewArea.
+            /// This is the in-view state last sent to the line. It starts false, so the first
+            /// CheckViewArea that finds the line in view calls OnViewArea. A line that leaves the
+            /// list while this is true is sent OnViewAreaOut, so every OnViewArea is matched by
+            /// one OnViewAreaOut.
             /// </summary>
             public bool isInView;
 
@@ -254,9 +256,14 @@
                 return;
             }
 
+            LineInfo info = _infos[idx];
             _lines.RemoveAt(idx);
             _infos.RemoveAt(idx);
 
+            // A line that was told it is in view is told it has left, before it is disposed or
+            // handed back to the caller, so a kept line does not go on thinking it is shown.
+            SetInView(info, false);
+
             if (isDispose)
             {
                 DisposeLine(line, null);
@@ -273,9 +280,11 @@
         /// </summary>
         public void ClearLines(EventManager evtm = null)
         {
-            // The lists are cleared only after every line has been disposed.
+            // The lists are cleared only after every line has been disposed. A line still in view
+            // is sent OnViewAreaOut just before its disposal.
             for (int i = _lines.Count - 1; i >= 0; i--)
             {
+                SetInView(_infos[i], false);
                 DisposeLine(_lines[i], evtm);
             }
             _lines.Clear();
@@ -299,6 +308,32 @@
             if (c != null)
             {
                 Destroy(c.gameObject);
+            }
+        }
+
+        // 行の表示状態を変え、変わった時だけ知らせる
+        private static void SetInView(LineInfo info, bool isInView)
+        {
+            if (info.isInView == isInView)
+            {
+                return;
+            }
+            info.isInView = isInView;
+
+            // A destroyed line only has its state updated. Calling into it would reach a dead
+            // object.
+            if (IsDestroyed(info.line))
+            {
+                return;
+            }
+
+            if (isInView)
+            {
+                info.line.OnViewArea();
+            }
+            else
+            {
+                info.line.OnViewAreaOut();
             }
         }
 
@@ -524,20 +559,7 @@
                 // The ends are open: a line ending exactly at view_top, or starting exactly at
                 // view_bottom, counts as out of view.
                 bool isInView = info.top < view_bottom && info.top + info.height > view_top;
-                if (isInView == info.isInView)
-                {
-                    continue;
-                }
-                info.isInView = isInView;
-
-                if (isInView)
-                {
-                    info.line.OnViewArea();
-                }
-                else
-                {
-                    info.line.OnViewAreaOut();
-                }
+                SetInView(info, isInView);
             }
         }
 
